When a cell of the table layout panel needs more than one control, forms put a plain container in it, and the panel's enabling and clearing passes stop there. Controls of ours inside such a container keep their old enabled state and are never cleared, even though they sit visibly within the panel. We want a per-panel setting, available in the designer and off by default, that lets both passes reach them through plain containers at any depth. Groupers and other controls of ours must stay responsible for their own contents. Existing forms must behave exactly as they do now.

The panel has two passes over its contents. Setting Habilitado ends in AplicarAosFilhos, which loops over Controls and assigns the value to each item that is an ISBControle and has Habilitavel true, outside design mode. Limpar, when Limpavel is true, loops over the same collection and calls Limpar on each ISBControle. Both look only at direct children, and the header comment says as much.

That rule sits badly with a table layout. A cell takes one control, so as soon as a cell needs a field and a button side by side, the natural move is to drop an ordinary Panel or FlowLayoutPanel into it. That container is not an ISBControle, so the type test fails for it and neither loop looks any further. Whatever sits inside is simply missed, with nothing to tell the form's author about it.

Take a panel with field A directly in one cell and a plain Panel in another cell holding fields B and C, all three being ISBControle with Habilitavel true. Calling Limpar today clears A and leaves B and C with their contents. With the new setting on, the walk yields A, then goes into the plain Panel and yields B and C, so all three are cleared. With it off, the walk yields only A, which is today's result.

Enabling is subtler. If the layout panel's own Habilitavel is true, assigning false to Habilitado sets Enabled to false, and Windows Forms then blocks everything inside, nested or not. B and C cannot be used, but their own Habilitado is never told. If Habilitavel is false, the expression yields true, the panel stays enabled, and the children are meant to carry the value instead. In that case A gets false while B and C stay fully usable, which is plainly wrong on screen. With the setting on, all three get false.

I could make the deep walk the only behaviour, but that changes existing forms silently. Some of them may well keep a field in an inner container precisely where a clear does not touch it, and I have no way to tell that from a deliberate layout. So it becomes an opt-in property, AlcancarAninhados, backed by a field that starts false. The DefaultValue(false) attribute keeps the designer from writing a line for it on forms that leave it alone. Callers already assign Bloqueavel, Habilitavel, Habilitado, Valor and the rest in their setup code, and all of those members keep their names and types.

Another route is to ask authors to replace each plain container with one of our groupers. That works where a grouper fits, but it means reworking forms for the sake of a traversal rule, and this panel is the one that knows what its passes should cover. I prefer to settle it here.

The important decision is where the walk stops. It descends only through controls that are not ISBControle. As soon as it meets one, it yields that control and goes no deeper. A nested grouper receives Habilitado or Limpar itself and, if it works as this panel does, passes the call on according to its own Limpavel, Bloqueavel and Habilitavel. Going through it as well would clear its contents twice or, worse, overrule a grouper set not to be cleared. For the same reason an inner grouper with Habilitavel false is skipped by the enabling pass together with everything in it, with the setting on or off.

Both passes should share one definition of what is in reach, otherwise they can drift apart, so I put the walk in a single private iterator, ControlesAoAlcance, and let each loop keep its own condition. The Habilitavel and DesignMode checks remain in AplicarAosFilhos, since Limpar has neither. The iterator is lazy and visits Controls in collection order, so direct children are handled in the same sequence as before, and Habilitavel is still read just before each assignment. Only System.Collections.Generic has to be imported.

There is a timing limit that I want to state in the property's summary. Switching the setting on does not replay an earlier Habilitado; it counts from the next assignment or clear. Replaying would be guesswork, because with Habilitavel false the field _habilitado holds true whatever was last assigned. Likewise, controls placed in a container after Habilitado is assigned do not receive that value, just as direct children added late do not today. The header comment and the remark in the Habilitado setter both speak of children only, so they need to mention the wider reach.

A test should pin the default first: with the setting untouched, B and C keep their values and state while A changes. With it on, I would check a field two plain containers deep, for both Limpar and Habilitado, including the case where the panel has Habilitavel false and stays enabled. The last case is an inner grouper that counts its calls: it should receive exactly one Limpar, and a field inside it should get nothing directly from the outer panel.

@@ -1,8 +1,11 @@
 /*
  * Table layout panel, set to auto-scroll by its designer code, that takes part in the same
  * enabling and clearing passes as the other groupers but has no checked state or value of its own.
- * Habilitado and Limpar act only on direct ISBControle children.
+ * Habilitado and Limpar act only on direct ISBControle children, unless AlcancarAninhados is
+ * set: then they also go through plain containers, such as a Panel that fills a cell, to the
+ * ISBControle controls inside them.
  */
+using System.Collections.Generic;
 using System.Windows.Forms;
 using System.ComponentModel;
 using JalteTia.Apresentacao.Interfaces;
@@ -32,7 +35,8 @@
         if (Bloqueavel)
         {
           // Unlike SbGroupBox, Bloqueavel starts true here, so the setter acts by default. With
-          // Habilitavel false the panel stays enabled while its children still get the value.
+          // Habilitavel false the panel stays enabled while its children, and the nested controls
+          // that AlcancarAninhados brings into reach, still get the value.
           Enabled = _habilitado = (Habilitavel) ? value : true;
           AplicarAosFilhos(value);
         }
@@ -44,6 +48,18 @@
 
     [DefaultValue(true)]
     public bool Limpavel { get { return _limpavel; } set { _limpavel = value; } }
+
+    /// <summary>
+    /// When true, Habilitado and Limpar also reach the ISBControle controls that sit inside plain
+    /// containers, at any depth. Changing it does not repeat an earlier pass: it counts from the
+    /// next time Habilitado is assigned or Limpar is called.
+    /// </summary>
+    [Browsable(true), DefaultValue(false)]
+    public bool AlcancarAninhados
+    {
+      get { return _alcancarAninhados; }
+      set { _alcancarAninhados = value; }
+    }
 
     public string Valor { get { return this.Text; } set { this.Text = value; } }
 
@@ -58,10 +74,30 @@
 
     private void AplicarAosFilhos(bool value)
     {
-      foreach (object itemTela in Controls)
+      foreach (ISBControle controle in ControlesAoAlcance(this))
       {
-        if ((itemTela is ISBControle) && ((ISBControle)itemTela).Habilitavel && (!DesignMode))
-          ((ISBControle)itemTela).Habilitado = value;
+        if (controle.Habilitavel && (!DesignMode))
+          controle.Habilitado = value;
+      }
+    }
+
+    /// <summary>
+    /// Controls that the enabling and clearing passes act on, in the order of each collection.
+    /// The search never enters an ISBControle, which answers for its own contents.
+    /// </summary>
+    private IEnumerable<ISBControle> ControlesAoAlcance(Control recipiente)
+    {
+      foreach (Control itemTela in recipiente.Controls)
+      {
+        if (itemTela is ISBControle)
+        {
+          yield return (ISBControle)itemTela;
+        }
+        else if (AlcancarAninhados)
+        {
+          foreach (ISBControle aninhado in ControlesAoAlcance(itemTela))
+            yield return aninhado;
+        }
       }
     }
 
@@ -75,14 +111,15 @@
     {
       if (Limpavel)
       {
-        foreach (object itemTela in Controls)
-          if (itemTela is ISBControle) ((ISBControle)itemTela).Limpar();
+        foreach (ISBControle controle in ControlesAoAlcance(this))
+          controle.Limpar();
       }
     }
 
     public string ID { get; set; }
 
     private bool _bloqueavel = true, _habilitado = true, _habilitavel = true, _limpavel = true;
+    private bool _alcancarAninhados = false;
 
     /// <summary>
     /// Explicit implementation that hands IAgrupador callers the ordinary Control collection
